Once an auxiliary temperature calibration has started, nothing can end it early. It works through every point of every channel and sits out the full switching wait after each one, even when the operator already knows the run is useless.

A caller should be able to ask a running calibration to stop. It should end before the next sampling, still shut and release the channel it holds, and cut the switching wait short. Finished results must stay. The operator should see how many points were done, and the caller should be able to tell a stopped run from a complete one. Existing callers must see no difference.

StartLine is one blocking call with two nested loops. The outer one takes each channel in turn and occupies it. The inner one takes each calibration point, builds a CaliGridDate for it, drives the temperature tool to the set value and samples. Nothing in either loop looks at anything from outside, so once the call is under way the only ordinary way out is the end of the list or a failure. Driving real equipment through a range of temperatures is probably slow, so a mistaken run costs a lot of waiting.

The switching pause makes it worse. After each channel is released, the code sends a tip with the wait time and then calls Thread.Sleep for that long. That also happens after the last channel. A sleeping thread can't notice a request to stop, so a check at the loop heads alone would still leave the operator waiting out the whole pause before anything happened.

The shape I want is a second StartLine that also takes a CancellationToken, with the two-argument form forwarding CancellationToken.None. System.Threading is already in use here through Thread, so the type comes at no cost. The menu code and the calibration test both call the two-argument form, and they keep compiling and run the same sequence, because a token that can never be cancelled makes every new check false.

The other obvious way is a StopLine method that sets a flag on the object, which StartLine clears when it begins. That has an awkward race: a stop pressed just before the run clears the flag is lost, and the run goes on regardless. A token belongs to one run and is never reset, so a request made early still counts. It also gives me a wait handle, which a bare flag doesn't, and I need one for the pause.

Where to check matters more than how. At the top of the channel loop nothing is occupied, so I can simply break. At the top of the point loop the channel is held, so I break out of the inner loop only and let control fall through to the ChlShut and Release that already follow it. That way a stopped channel goes through the same shutdown as a finished one, including the existing error tip when release fails, and I don't need a second copy of the cleanup.

I also want a check between SetTempValue and the sampling call. Setting the temperature may take time, and a request that arrives meanwhile shouldn't have to sit through a sampling as well. The point has no reading yet at that stage, so leaving there means it never reaches EndCaliDateResult and no half-filled row appears in the results.

A sampling already in progress is different. DlgSampleMr_TempCali takes the point by ref and an out string, with no parameter for a stop request, so I can't interrupt it from here. I let it finish and record its result as usual, since a complete reading is worth keeping. The stop then takes effect at the head of the next point. The comment on the method should say this, so nobody expects an instant halt.

Take two channels and seven points, with the stop requested while the third point of the first channel is being sampled. Today there is no way to express that request, and the run goes on through the remaining four points and then all seven of the second channel, fourteen in total. With the token, the third point is recorded, the fourth iteration sees the request and breaks, the channel is shut and released, and the second channel is never occupied. The tip reports 3/14.

For the pause, I replace the sleep with WaitOne on the token's wait handle, given the same number of milliseconds. With _waitTime at 5000 and no request, it blocks for those five seconds just as the sleep does. If the request comes one second in, it returns then, and if another channel follows, the check at the top of the channel loop ends the run before that channel is touched. When the inner loop was already cut short, I skip the pause and its tip altogether, because announcing a switch to a channel that won't be run would be misleading.

The caller needs to tell a partial run from a full one, so I add a read-only WasStopped. I set it only where a check actually makes the run leave work out, not whenever the token happens to be cancelled. If the request arrives during the pause after the last channel, every point has been done and the run is complete: WasStopped stays false and no stop tip is sent. Putting the check and the assignment in one small helper keeps the three places from drifting apart. The property is cleared at the start of each run, so an earlier stop doesn't leak into the next.

The tip needs a count of finished points. The result list is the wrong source, because it is a property of the object and may still hold rows from an earlier run. indPoints starts again at zero for each channel, so it doesn't serve either. A local counter raised beside indPoints, after the result is recorded, gives the right figure, and the total is the number of channels times the number of points. I write the text directly in Chinese, since a resource entry would have to live in another file; moving it there later is easy.

After the loops, control reaches the existing Close call on the tool whether the run finished or was stopped, so I break rather than return from the stop path. A return would leave the tool connected. A token that is already cancelled on entry goes the same way: no channel is occupied, WasStopped is true, and the tip shows zero points done.

One duty falls on the caller: the token's source must not be disposed while the run is going, because asking for its wait handle would then throw. That belongs in the parameter comment. A stop button also only helps if StartLine runs away from the UI thread, which still has to be checked in the menu code before one is wired up there.

Tests should pin down a few things. The two-argument call must still yield all its rows and leave WasStopped false. A token cancelled beforehand must yield no rows and occupy nothing. Cancelling from the sample status callback during the first point must leave exactly one row, a released channel and WasStopped true. Cancelling during the pause after a single channel must return early with WasStopped false, since that is the boundary most easily got wrong.

@@ -3,6 +3,8 @@
  * temperature tool at the box's IP and builds the point list with GetListCaliPointValue. For each
  * channel it occupies the channel, then for each point drives the tool to the set value, samples
  * and records the result. It then shuts and releases the channel and waits before the next one.
+ * A run given a token can be stopped: it ends before the next sampling, the occupied channel is
+ * still shut and released, and WasStopped tells that points were left out.
  * Each result goes through EndCaliDateResult into listCaliGridDate, and UpdateEvent is raised.
  * _caliDateTemp, the point in progress, is shared with the sample callback that formats status
  * text for actAutoCaliSamp.
@@ -58,6 +60,17 @@
         /// does nothing while it is null.
         /// </summary>
         CaliGridDate _caliDateTemp;
+        /// <summary>
+        /// Set by StopRequested when a run leaves points out, cleared when the next run starts.
+        /// </summary>
+        bool _wasStopped;
+
+        /// <summary>
+        /// True when the last StartLine was stopped on request with channels or points still to
+        /// do. A request that comes after the last point leaves it false, because that run is
+        /// complete. Read it after StartLine has returned.
+        /// </summary>
+        public bool WasStopped { get => _wasStopped; }
         #endregion
 
         #region 构造函数
@@ -93,9 +106,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs every point of every channel, without a way to stop early.
+        /// </summary>
+        /// <param name="listCaliChl"></param>
+        /// <param name="tempBox"></param>
         public void StartLine(List<CaliChannel> listCaliChl, CailBox tempBox)
         {
+            StartLine(listCaliChl, tempBox, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Checks for a stop request at a place where work would be left out, and remembers it in
+        /// _wasStopped.
+        /// </summary>
+        /// <param name="stopToken"></param>
+        /// <returns>true when the run has to end here</returns>
+        private bool StopRequested(CancellationToken stopToken)
+        {
+            if (!stopToken.IsCancellationRequested)
+                return false;
+            _wasStopped = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every point of every channel until done or until stopToken is cancelled. A
+        /// sampling already in progress is finished and recorded before the run stops.
+        /// </summary>
+        /// <param name="listCaliChl"></param>
+        /// <param name="tempBox"></param>
+        /// <param name="stopToken">Its source must not be disposed before this returns.</param>
+        public void StartLine(List<CaliChannel> listCaliChl, CailBox tempBox, CancellationToken stopToken)
+        {
             CaliChannel occupiedChl = null;
+            // Points recorded in this run, over all channels.
+            int donePoints = 0;
+            _wasStopped = false;
             try
             {
                 _logInfo.SendTip(Leaver.I, Common.Resource.Resource.StartTempCali);
@@ -106,6 +153,9 @@
                 List<PrecisionPoint> _listCaliPointValue = GetListCaliPointValue();
                 foreach (CaliChannel chl in listCaliChl)
                 {
+                    // No channel is occupied at this point, so a stop here needs no release.
+                    if (StopRequested(stopToken))
+                        break;
                     // An occupy failure ends the whole run, not just this channel.
                     if (!_chlQccupy.Qccupy(chl))
                     {
@@ -118,9 +168,17 @@
                     int indPoints = 0;
                     foreach (PrecisionPoint cpt in _listCaliPointValue)
                     {
+                        // Leaves only the point loop, so the channel is still shut and released
+                        // below.
+                        if (StopRequested(stopToken))
+                            break;
                         _caliDateTemp = CaliCallMethod.GetInitCaliDate(chl, tempBox, 0, indPoints, 0x51, cpt.dValue);
                         _caliDateTemp.StartTime = DateTime.Now;
                         _TemperatureCaliTool.SetTempValue(cpt.dValue);
+                        // Checked again before the sampling, which cannot be interrupted. The
+                        // point has no reading yet, so it gets no row.
+                        if (StopRequested(stopToken))
+                            break;
                         // Sampling fills _caliDateTemp through ref, including ShowValue, which is
                         // checked next.
                         _sample.DlgSampleMr_TempCali(ref _caliDateTemp, out string strErr);
@@ -133,6 +191,7 @@
                         // Called for every point, pass or fail, so each point gets a row.
                         EndCaliDateResult(_caliDateTemp);
                         indPoints++;
+                        donePoints++;
                     }
                     _chlQccupy.ChlShut(chl);
                     if (!_chlQccupy.Release(chl))
@@ -142,11 +201,20 @@
                     // Cleared after release so a later exception doesn't shut and release this
                     // channel again.
                     occupiedChl = null;
+                    // Stopped within this channel: no switch follows, so there is nothing to wait
+                    // for.
+                    if (_wasStopped)
+                        break;
                     int _waitTime = ToolWaitTime.GetChlSwitchWaitTime(_configCali);
                     _logInfo.SendTip(Leaver.I, string.Format(Common.Resource.Resource2.ChannelSwitchingWaitingTimeBetweenChannelsMs, chl.ToString(), _waitTime));
                     // Blocks the calling thread for the configured switch time after every
-                    // channel, including the last.
-                    System.Threading.Thread.Sleep(_waitTime);
+                    // channel, including the last. A stop request ends the wait at once.
+                    stopToken.WaitHandle.WaitOne(_waitTime);
+                }
+                if (_wasStopped)
+                {
+                    int allPoints = listCaliChl.Count * _listCaliPointValue.Count;
+                    _logInfo.SendTip(Leaver.I, string.Format("温度校准已停止，已完成 {0}/{1} 个校准点", donePoints, allPoints));
                 }
                 _TemperatureCaliTool.Close();
             }
